The host can only be driven by typing lines into the console, and nothing it prints can be checked without reading it by eye. I want to pass one or more script files on the command line and have them played in order, with each line echoed so the output reads as a transcript. A script should be able to carry comment lines starting with # and blank lines. It should also be able to say `expect` followed by an exact screen line. A failed expectation or a missing script is reported, and the exit code is the number of failures, so a playthrough can run as a check.

Today Main loads the title scene, prints the screen and reads console lines until Application.quit is set or input ends. Each line goes to Play, then the screen is printed again. Play knows two shapes of line: three words parsed as held axes and a frame count, and anything else taken as the name of a public method on a live script. When no script declares that name it prints "no button" and the line. That is the whole command language. There is no way to give the host a prepared playthrough except piping it in, and no way for that playthrough to state what it expects to see.

Piping a file into the console does work, but it is awkward. The output shows the screens and never the commands that produced them, so a transcript of forty screens cannot be read back against its input. A script cannot contain a note either: "# walk to the exit" is sent to the button search and comes back as "no button # walk to the exit" followed by a full screen. A blank line is worse. It splits into a single empty word, finds no method named "", prints "no button " and reprints the screen. Nothing in the run can fail, so an automated run always looks like a success.

Apart from "no button", the screen is the host's only output, and every line of it is built in one place in Print: "scene " plus SceneManager.current, then one line per active object. An expectation therefore needs no separate model of the game. It can compare against exactly the lines Print writes. I will split Print so that a new Screen method builds those lines into a List<string>, and Print only writes them. The expectation check calls the same Screen, so whatever a reader sees in a transcript is also what an expectation is checked against, character for character, including the " hidden" and " flipped" suffixes and the "0.##" coordinate format. The printed output stays exactly as it is now: the same lines, in the same order, with the same TrimEnd and suffixes.

The new commands belong in the reading loop and not in Play. Play is public, and the tests drive the game through it line by line after Program.Load. If Play started swallowing blank lines, a test that feeds one would stop seeing "no button". The console loop moves into a Run method that takes a TextReader and an echo flag. Main calls it with Console.In and no echo when there are no arguments. For each argument it opens the file with File.OpenText inside a using block and calls Run with echo on. Echoed lines get a "> " prefix so they stand apart from screen lines, which always start with a name or with "scene". Typed lines are not echoed because the console already shows them.

Inside Run, I trim the line first. An empty result, or one starting with "#", is skipped without calling Play and without printing a screen. That means a comment costs nothing in the transcript except its echo. A trimmed line starting with "expect " hands the rest, trimmed again, to Expect and also prints no screen. No step happens between the last print and the check, so the check sees the screen the reader just saw. Every other line goes to Play followed by Print, exactly as the old loop did, and the quit check before each read and its comment move over unchanged.

None of these forms could ever have been a button, so claiming them takes no button away. Button names are method names found by GetMethod on the trimmed line. No method name starts with "#", and "expect scene 0" contains spaces, so it never matched anything. A bare "expect" with no space after it is not claimed and still reaches Play as before. The visible changes for console users are that a blank line, a "#" line or an "expect " line no longer produces "no button" and a reprinted screen. The task asks for that.

Expect counts a failure when the screen does not contain the given text as a whole line, and prints "expected " with the text. Whole-line equality is stricter than a substring match, and that is deliberate. "expect Box1 (0, 0)" should not pass because the line actually ends in " hidden". A prefix test would also let "expect scene 1" match nothing but "expect scene" match everything. Passing expectations print nothing, so a clean transcript is just commands and screens.

Failures live in a static int on Program. Main now returns int and takes string[] args, and it returns that count. A missing script file prints "no script " with the path and counts as a failure, so a mistyped path in an automated run does not pass silently. When the count is above zero, Main prints "failed " and the count after the last script. I could have stopped at the first failed expectation. But a playthrough usually has several checks, and seeing all the wrong ones at once is more useful. The exit code still carries the verdict.

Quitting needs care across files. Run already stops reading when Application.quit is set. Main also checks the flag before opening each further script and breaks out of the loop. A quit in the first script therefore does not carry on into the second against a game that is meant to be closed. Probably the title scene's menu sets that flag from its Quit button, which is what the existing loop comment relies on.

Take a script with the lines "# title", a blank line, "expect scene 0" and "expect scene 1", fed in right after Load. With the old loop it prints "no button # title" and a screen, "no button " and a screen, then "no button expect scene 0" and a screen, and the same again for the last line. That is four screens and no verdict. With the new loop and the file given as an argument, it prints the four lines with "> " in front. The first three produce nothing else. The last produces "expected scene 1", followed by "failed 1" at the end, and the process exits with 1.

Screen starts its list with the scene line, then appends each object's line in the same foreach over the active objects that Print used. Print just walks that list with Console.WriteLine, so its two callers in Main and Run see no difference. Two using directives are needed: System.Collections.Generic for the list and System.IO for File, StreamReader and TextReader. The header comment changes to say the host also plays scripts and checks the screen.

A test should pin a few things. Program.Play with an empty line still reports "no button", because the new handling sits only in the reading loop. The printed screen after Load is line for line what Screen returns. Running a script through Run skips "#" and blank lines without printing a screen. A passing expect prints nothing. A failing one prints "expected" and the text and adds one to the count. A script that triggers quit stops both its own reading and any scripts after it.

@@ -1,5 +1,8 @@
-// The host's part of Unity: builds the scenes, plays typed lines, prints the screen.
+// The host's part of Unity: builds the scenes, plays typed or scripted lines, checks and prints
+// the screen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,15 +12,70 @@
 
 public static class Program
 {
-    static void Main()
+    // Expectations that did not hold, and scripts that could not be opened, in this run.
+    static int failures;
+
+    // Each argument names a script played in order; with none, lines are read from the console.
+    // The exit code is the number of failures, so a script run can stand as a check.
+    static int Main(string[] args)
     {
         Load();
         Print();
+        if(args.Length == 0)
+        {
+            Run(Console.In, false);
+        }
+        foreach(string path in args)
+        {
+            // A script that quits ends the run, so later scripts do not play into a closed game.
+            if(Application.quit)
+            {
+                break;
+            }
+            if(!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                failures++;
+                continue;
+            }
+            using(StreamReader script = File.OpenText(path))
+            {
+                Run(script, true);
+            }
+        }
+        if(failures > 0)
+        {
+            Console.WriteLine("failed " + failures);
+        }
+        return failures;
+    }
+
+    //plays each line of the input and prints the screen after it
+    static void Run(TextReader input, bool echo)
+    {
         string line;
         // The quit flag is checked before each read, so the loop ends on Quit or at the end of
         // input.
-        while(!Application.quit && (line = Console.ReadLine()) != null)
-        {
+        while(!Application.quit && (line = input.ReadLine()) != null)
+        {
+            // A script's lines are echoed so the printout reads as a transcript; typed lines are
+            // already on the console.
+            if(echo)
+            {
+                Console.WriteLine("> " + line);
+            }
+            string command = line.Trim();
+            // Blank lines and lines starting with # are notes, not buttons, and print nothing.
+            if(command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            // "expect" and a screen line: checks the screen as it stands, without a step.
+            if(command.StartsWith("expect "))
+            {
+                Expect(command.Substring("expect ".Length).Trim());
+                continue;
+            }
             Play(line);
             Print();
         }
@@ -123,17 +181,37 @@
     }
 
     //the screen: the scene, then each active object
-    static void Print()
-    {
-        Console.WriteLine("scene " + SceneManager.current);
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string> { "scene " + SceneManager.current };
         foreach(GameObject shown in GameObject.scene.Where(o => o.activeSelf))
         {
             SpriteRenderer sprite = shown.GetComponent<SpriteRenderer>();
             Vector3 at = shown.transform.position;
             // "0.##" drops trailing zeros (2.50 prints as 2.5). TrimEnd removes the space left
             // when there is no text.
-            Console.WriteLine($"{shown.name} ({at.x:0.##}, {at.y:0.##}) {shown.GetComponent<TextMeshProUGUI>()?.text}".TrimEnd()
+            lines.Add($"{shown.name} ({at.x:0.##}, {at.y:0.##}) {shown.GetComponent<TextMeshProUGUI>()?.text}".TrimEnd()
                 + (sprite?.enabled == false || shown.GetComponent<Image>()?.enabled == false ? " hidden" : "") + (sprite?.flipX == true ? " flipped" : ""));
         }
+        return lines;
+    }
+
+    //writes the screen, one line each
+    static void Print()
+    {
+        foreach(string shown in Screen())
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
+    //counts a failure unless some line of the screen is exactly the text
+    static void Expect(string text)
+    {
+        if(!Screen().Contains(text))
+        {
+            failures++;
+            Console.WriteLine("expected " + text);
+        }
     }
 }
